The executable-location choice on the software info form does more writing than it should. Just opening the form probably saves the user settings again, because checking the stored radio button in the constructor runs the same save path as a real click. The button-to-number mapping is also written out four times: once in the constructor and once in each of the three handlers. Settings should be written only when the user actually picks a different location. The mapping between the three buttons and 0, 1 and 2 should live in one place so the constructor and the handlers cannot drift apart.

Right now the constructor reads exeLoc into savedExeLoc and switches on it. Case 0 checks rdioTelvimex, case 1 checks rdioBA, case 2 checks rdioExt, and the default case does nothing. Each of the three CheckedChanged handlers repeats the same shape. If its own button is checked, it assigns its hard-coded number to Properties.Settings.Default.exeLoc and calls Save(). So the knowledge that Telvimex is 0, BA is 1 and Ext is 2 exists four times, once in the switch and once in each handler.

The handlers are probably wired to the buttons by the designer, given their names. If so, setting Checked = true in the constructor raises CheckedChanged on that button. The handler sees Checked true and saves the number that was just read. For a saved value of 1, opening the form sets rdioBA.Checked, rdioBA_CheckedChanged runs, exeLoc is assigned 1 again and Save() writes the settings file. Nothing changed, yet every time the ribbon creates a new softwareInfo the settings are rewritten. The same does not happen when the user re-clicks the button that is already the stored choice, because that case only fires if the checked state actually flips.

My plan is to keep the mapping as data. I add a readonly RadioButton array with rdioTelvimex, rdioBA and rdioExt at indexes 0, 1 and 2, built in the constructor right after InitializeComponent, when the controls exist. The constructor then checks exeLocButtons[savedExeLoc] when savedExeLoc lies inside the array, and otherwise does nothing. That keeps the existing comment true: a saved value outside 0 to 2 still leaves every button unchecked. All three handlers call one private SaveExeLoc method with their own button. That method returns when the button is not checked, which preserves the existing rule that an unchecked event saves nothing. It takes the number from Array.IndexOf on the table, and returns without writing if that number already equals the current setting. Otherwise it assigns, saves and keeps savedExeLoc in step.

I compare against Properties.Settings.Default.exeLoc rather than the savedExeLoc field. Ribbon code creates a fresh form each time, so two instances could in principle be open at once. A field captured at construction could then be stale, and skipping the save against a stale value would lose a real change. The live setting is the thing being protected from a redundant write, so it is the right thing to compare with. savedExeLoc still gets updated so it keeps describing what is stored.

The code itself suggests a smaller alternative. I could keep four copies of the mapping and add an equality check inside each handler. But that would add three copies of the comparison logic on top of four copies of the mapping. Another option is to unwire the handlers while the constructor sets Checked. That depends on how the designer wires events, and it still leaves the duplication. One table indexed by the stored number removes the duplication and makes the constructor's range check follow from the table length instead of a hand-written case list.

One ordering detail needs care. If InitializeComponent itself ever raised CheckedChanged, for example because the designer sets a default Checked after wiring, the handler would run before the table exists. Array.IndexOf would then throw on a null array. The designer probably assigns properties before attaching events, but SaveExeLoc returns early while exeLocButtons is still null, with a comment saying why. Under the old code such an early event would have saved. Under the new code it does not, which matches the goal that opening the form writes nothing.

The handler names rdioTelvimex_CheckedChanged, rdioBA_CheckedChanged and rdioExt_CheckedChanged stay exactly as they are, because the designer file probably refers to them. The constructor signature is unchanged, so the ribbon's new softwareInfo() and the test's lookup through Application.OpenForms keep working. The login check and grpOrt visibility are untouched. The header comment says each handler saves at once, and that becomes false, so I reword it to say a save only happens when the number differs from the stored one.

Two examples show the behaviour. With exeLoc stored as 2, the old code checks rdioExt and rdioExt_CheckedChanged saves 2 again. The new code checks exeLocButtons[2], SaveExeLoc finds index 2 equal to the setting and returns. If the user then clicks rdioBA, rdioExt's handler fires with Checked false and returns. rdioBA's handler finds index 1, which differs from 2, so it stores 1, saves and sets savedExeLoc to 1. With exeLoc stored as 5, both versions leave all three buttons unchecked and save nothing on open. The first user click then stores that button's index, as before.

A test should open the form through the ribbon and assert that exeLoc keeps its prior value and that the matching button is checked. It should then check a different button on the form and assert that exeLoc now holds that button's index. A third case should seed an out-of-range value and confirm that no button starts checked. Observing that Save() is skipped is harder from a test. The practical check is that the stored value never changes on open.

@@ -1,8 +1,9 @@
 /*
  * Shows the software version and lets a developer choose an executable location, stored as the
- * number 0, 1 or 2 in the exeLoc user setting. The constructor checks the radio button that
- * matches the saved number. Each button's CheckedChanged handler writes its own number back and
- * saves it at once. The location group stays hidden until the login button finds the expected
+ * number 0, 1 or 2 in the exeLoc user setting. One table maps the radio buttons to those numbers.
+ * The constructor checks the radio button that matches the saved number. Each button's
+ * CheckedChanged handler writes its own number back and saves it only when it differs from the
+ * stored one, so opening the form writes nothing. The location group stays hidden until the login button finds the expected
  * password text.
  */
 using System;
@@ -15,56 +16,56 @@
     {
         int savedExeLoc;
 
+        // Radio buttons in the order of the number stored in exeLoc: index 0, 1 and 2.
+        readonly RadioButton[] exeLocButtons;
+
         public softwareInfo()
         {
             InitializeComponent();
             this.TopMost = true;
             txbSwVersion.Text = "v1.8";
+            exeLocButtons = new RadioButton[] { rdioTelvimex, rdioBA, rdioExt };
             savedExeLoc = Properties.Settings.Default.exeLoc;
             // A saved value outside 0 to 2 leaves every button unchecked.
-            switch (savedExeLoc)
+            if (savedExeLoc >= 0 && savedExeLoc < exeLocButtons.Length)
             {
-                case 0:
-                    rdioTelvimex.Checked = true;
-                    break;
-                case 1:
-                    rdioBA.Checked = true;
-                    break;
-                case 2:
-                    rdioExt.Checked = true;
-                    break;
-                default:
-                    break;
-            }      
+                exeLocButtons[savedExeLoc].Checked = true;
+            }
+        }
+
+        private void SaveExeLoc(RadioButton button)
+        {
+            // InitializeComponent runs before the table exists; nothing is saved during it.
+            // CheckedChanged also fires on the button being unchecked, so only the newly checked
+            // button saves its number.
+            if (exeLocButtons == null || !button.Checked)
+            {
+                return;
+            }
+            int exeLoc = Array.IndexOf(exeLocButtons, button);
+            // Checking the stored button again, as the constructor does, writes nothing.
+            if (exeLoc < 0 || exeLoc == Properties.Settings.Default.exeLoc)
+            {
+                return;
+            }
+            Properties.Settings.Default.exeLoc = exeLoc;
+            Properties.Settings.Default.Save();
+            savedExeLoc = exeLoc;
         }
 
         private void rdioTelvimex_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged also fires on the button being unchecked, so only the newly checked
-            // button saves its number.
-            if (rdioTelvimex.Checked)
-            {
-                Properties.Settings.Default.exeLoc = 0;
-                Properties.Settings.Default.Save();
-            }       
+            SaveExeLoc(rdioTelvimex);
         }
 
         private void rdioBA_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdioBA.Checked)
-            {
-                Properties.Settings.Default.exeLoc = 1;
-                Properties.Settings.Default.Save();
-            } 
+            SaveExeLoc(rdioBA);
         }
 
         private void rdioExt_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdioExt.Checked)
-            {
-                Properties.Settings.Default.exeLoc = 2;
-                Properties.Settings.Default.Save();
-            } 
+            SaveExeLoc(rdioExt);
         }
 
         private void btnLoginAdmin_Click(object sender, EventArgs e)
